When an rrdtool call goes wrong, the output box shows at most what rrdtool printed, never the command that was run. With long graph or create command lines it is hard to tell which call produced an error, whether rrdtool exited with a failure code, or how close a call came to the configured timeout. A third show option is wanted, to be passed as `ShowOptions.CommandErrorsAndStdOut`. It writes the command line, its exit code and its run time before the usual output and errors. The two existing options must keep showing exactly what they show now, and every call must return the same reply as today.

Today `SendData` starts rrdtool with the given command as arguments and reads both redirected streams while the process runs. It waits up to `RRDToolExecutableTimeout` and then finds the output box from the window handle. With `ErrorsAndStdOut` it writes the standard output there, and with either option it writes the error text. The command itself never reaches the box. The exit code is never read. Nothing records how long the program ran. So when a message such as "ERROR: opening ..." appears in the box, the user has to guess which of the many calls produced it. Graph, fetch, tune and create commands all go through this one method.

The natural place for a diagnostic trace is `ShowOptions`, because it already decides how much of a call reaches the output box. I add a third value, `CommandErrorsAndStdOut`. It behaves like `ErrorsAndStdOut` and also writes one trace line first. Callers that pass `ErrorsOnly` or `ErrorsAndStdOut` are unaffected. Only code that chooses the new value sees more. I considered writing the command in error messages for all options. That would change what every existing caller shows, and it would fill the box during normal plotting, so an opt-in value is the better fit.

The trace line needs three facts. The command comes straight from the parameter. The exit code is `process.ExitCode`, which is only meaningful once `WaitForExit` returns true. The run time comes from a `Stopwatch`, which is already available through `System.Diagnostics`. Both have to outlive the `using` block, because the output box is handled after it. So I declare a nullable `exitCode` and the stopwatch next to `output` and `errors`. I start the stopwatch just before `process.Start()`, so start-up cost counts toward the time the user waits.

I also restructure the wait slightly. I store the result of `WaitForExit` in a local, stop the stopwatch at once, and then branch on it. This way the measured time covers the start and the wait and not the reading of the already-finished tasks. Only the finished branch sets `exitCode`. After a timeout the process is killed and no code is read. When `Start` throws, the catch runs and `exitCode` stays null. The trace then says "(no exit code)". The error text already explains why, either as the "did not answer within" message or the "Cannot run rrdtool" message, and both are written right after it.

Formatting goes into a small private helper, `FormatCommandTrace`, so the output block stays readable. It builds "rrdtool " plus the command, then either " (exit code N, M ms)" or " (no exit code)", and ends with "\n". The error strings in this method end with a newline, and rrdtool's own output normally does too, so the trace sits on its own line in the box.

In the output section, the trace is written first when the option is `CommandErrorsAndStdOut`. The standard output check changes from `== ShowOptions.ErrorsAndStdOut` to `!= ShowOptions.ErrorsOnly`, so that the new value includes the output as well. For the two existing values this test gives exactly the same answer as before. The errors line is untouched. The returned `output` is never modified, so every caller that parses the reply, such as the `info`, `last`, `first` and `fetch` calls, gets the same string as now.

Here is an example. Take the command `last "a.rrd"` where rrdtool answers "1700000000\n" with exit code 0, after, say, 40 ms. With `ErrorsAndStdOut` the box shows "1700000000" today and will show the same. With `CommandErrorsAndStdOut` it shows "rrdtool last "a.rrd" (exit code 0, 40 ms)" and then "1700000000". Both return "1700000000\n". If the file is missing, rrdtool prints an error on stderr and probably exits with a nonzero code, say 1. The new option then shows "rrdtool last "a.rrd.missing" (exit code 1, ... ms)" before the error, which makes the failing call obvious. `ErrorsOnly` still shows only the error.

Several doc comments now need updating. The summary of `SendData` says output is written only for `ErrorsAndStdOut`, which would become false. It should list the new value and say that the command line, exit code and time come first. I also expand the enum onto several lines with a short summary per value, so the difference between the three options is stated where callers pick one. The enum keeps its name and its existing members in the same order, so the values callers pass today keep their meaning.

A test next to the existing `SendData` tests should run `last` on a fresh file with `CommandErrorsAndStdOut`. It should check that the reply equals the reply under `ErrorsOnly`, and that the box text starts with "rrdtool last" and contains "exit code 0". A second case with a missing file should check that the trace appears before the error text. A third should confirm that `ErrorsOnly` still writes no trace line.

@@ -12,18 +12,33 @@
     /// </summary>
     internal static class RRDToolProcess
     {
-        public enum ShowOptions { ErrorsOnly, ErrorsAndStdOut };
+        /// <summary>
+        /// What SendData writes into the output box.
+        /// </summary>
+        public enum ShowOptions
+        {
+            /// <summary>Only the errors of rrdtool.</summary>
+            ErrorsOnly,
+            /// <summary>The errors and the standard output of rrdtool.</summary>
+            ErrorsAndStdOut,
+            /// <summary>The command line with its exit code and run time, then the standard output and the errors.</summary>
+            CommandErrorsAndStdOut
+        };
 
         /// <summary>
         /// Runs rrdtool with the command as its arguments and returns its standard output. Its
-        /// errors, and for ErrorsAndStdOut its output too, are written into the output box whose
-        /// window handle is given (an OutputTextBoxDockablePanel or an OutputTextBox). A program
-        /// that cannot be started, or that runs past RRDToolExecutableTimeout, gives an empty reply.
+        /// errors, and for ErrorsAndStdOut and CommandErrorsAndStdOut its output too, are written
+        /// into the output box whose window handle is given (an OutputTextBoxDockablePanel or an
+        /// OutputTextBox). For CommandErrorsAndStdOut the command line, its exit code and its run
+        /// time are written first. A program that cannot be started, or that runs past
+        /// RRDToolExecutableTimeout, gives an empty reply.
         /// </summary>
         public static string SendData(string command, ShowOptions showOptions, IntPtr outputTextBoxHandle)
         {
             string output = string.Empty;
             string errors = string.Empty;
+            int? exitCode = null;
+            Stopwatch stopwatch = new Stopwatch();
 
             try
             {
@@ -37,6 +52,7 @@
                     process.StartInfo.RedirectStandardError = true;
                     // The program's times are UTC, and so are the time axes of the graphs.
                     process.StartInfo.EnvironmentVariables["TZ"] = "UTC";
+                    stopwatch.Start();
                     process.Start();
 
                     // Both streams are read while the program runs, so a long reply cannot fill a
@@ -44,8 +60,11 @@
                     Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
                     Task<string> errorsTask = process.StandardError.ReadToEndAsync();
 
-                    if (process.WaitForExit(Settings.Default.RRDToolExecutableTimeout))
+                    bool exited = process.WaitForExit(Settings.Default.RRDToolExecutableTimeout);
+                    stopwatch.Stop();
+                    if (exited)
                     {
+                        exitCode = process.ExitCode;
                         output = outputTask.Result;
                         errors = errorsTask.Result;
                     }
@@ -65,7 +84,9 @@
             OutputTextBox outputTextBox = (control is OutputTextBoxDockablePanel) ? ((OutputTextBoxDockablePanel)control).OutputTextBox : control as OutputTextBox;
             if (outputTextBox != null)
             {
-                if (showOptions == ShowOptions.ErrorsAndStdOut && !string.IsNullOrEmpty(output))
+                if (showOptions == ShowOptions.CommandErrorsAndStdOut)
+                    outputTextBox.AddOutputTextRRDToolMessage(FormatCommandTrace(command, exitCode, stopwatch.ElapsedMilliseconds));
+                if (showOptions != ShowOptions.ErrorsOnly && !string.IsNullOrEmpty(output))
                     outputTextBox.AddOutputTextRRDToolMessage(output);
                 if (!string.IsNullOrEmpty(errors))
                     outputTextBox.AddOutputTextRRDToolErrorMessage(errors);
@@ -73,5 +94,19 @@
 
             return output;
         }
+
+        /// <summary>
+        /// The line that CommandErrorsAndStdOut writes before the reply: the command line, then the
+        /// exit code and run time of a program that finished, or a note that none was obtained.
+        /// </summary>
+        private static string FormatCommandTrace(string command, int? exitCode, long elapsedMilliseconds)
+        {
+            string trace = "rrdtool " + command;
+            if (exitCode.HasValue)
+                trace += " (exit code " + exitCode.Value + ", " + elapsedMilliseconds + " ms)";
+            else
+                trace += " (no exit code)";
+            return trace + "\n";
+        }
     }
 }
